Dungeon posters are always packed from the left edge of their row. When the number of dungeons does not fill the last row, its few posters huddle on the left with a wide gap beside them, which looks unfinished, most of all when only one or two dungeons exist. Whoever sets up the screen should be able to choose, per list in the inspector, to have such a partly filled row centred across the page width. Full rows and vertical positions stay as they are, and lists that do not opt in must look exactly as they do today.

The slot of each poster is worked out purely from its index in the loop. `i % PageButtonNum` gives the place on the page, and dividing that by 4 and taking the remainder gives row and column. The x value is then `PageButtonW * col + PageButtonX`, whichever row it is and however many posters share it. Nothing in that calculation knows how many ids there are in total, so a row with one poster and a row with four both start at x 210.

For a full row that is right: the four columns land at 210, 630, 1050 and 1470, whose midpoint is 840. A short row keeps only the leading values. With a single dungeon the poster sits at 210, and with 14 dungeons the last two, at indices 12 and 13, sit at 210 and 630 in the second row. The missing piece is therefore the number of posters in the row, and it follows from the index and the length of `dungeonIds`.

Pages fill in order, so only the very last row of the whole list can be short. For a button at `index` in column `col`, the row begins at `index - col`, and `total - (index - col)` is how many posters remain from there on. Capping that at the column count gives the row's real size. Each missing poster leaves 420 units unused, so moving the row right by half of the unused width centres it on the same midpoint as a full row.

Taking 14 dungeons with centring on, index 13 has slot 5, row 1 and column 1. Its row starts at 12 and holds 2 posters, so the shift is 420 × 2 / 2 = 420. Its x goes from 630 to 1050, and index 12 goes from 210 to 630. Their midpoint is 840, as wanted, and y is still -275. A single dungeon shifts by 630 and lands at x 840, y 205. With centring off, both cases give the x values they have now, because the shift is never added.

I want this as a public bool next to `ListRect` and `PageSlip`, since it is a look decided when the screen is laid out and those fields are already set up in the same place. An extra parameter on `Init` would push a layout matter into calling code; the main dungeon view calls `ButtonList.Init(ids, IntoActView)` and has no reason to care. That call keeps compiling as it stands. The bool defaults to false, so a scene or prefab saved before the field exists loads with the left-packed layout.

The calculation is now long enough that I prefer it in its own private method, which takes the index and the total and returns the position. The loop then only assigns the result. The column count is currently a bare 4 in two expressions and centring would need it twice more, so it gets a constant beside `PageButtonNum`. The heights 205 and -275 stay as literal values, because vertical placement is not part of this. The comment with the worked example for index 13 moves along with the arithmetic and gains the centred result.

I am leaving a page with only one row in its upper position rather than also centring it vertically. That would be a second visual decision, and it would make the first row jump as soon as a fifth dungeon appears. The setting is read while the buttons are being placed, so flipping it at runtime has no effect until `Init` runs again. That seems acceptable for something chosen in the inspector.

A test should pin down positions for totals of 1, 4, 5, 8 and 14 with the option both on and off. At 4 and 8 the two settings must agree, because every row is full. At 5 the first row must stay at 210 to 1470 while the lone fifth poster sits at x 840, y -275. An empty id array never reaches the placement code, so it needs no special handling there.

@@ -3,7 +3,8 @@
  * Init clears its tracking lists and spawns a first page from the pool. For each dungeon id it
  * spawns a button, positions it on the current page and hands it the id and the shared click
  * callback. After every eighth button a new page starts, offset by its own width times the page
- * index. OnDespawned returns every tracked button and page to the pool.
+ * index. With CenterShortRow set, a last row of fewer than four buttons is centred on its page.
+ * OnDespawned returns every tracked button and page to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     {
         public RectTransform ListRect;
         public EasyPageSlip PageSlip;
+        /// <summary>
+        /// Centres a row that is not full across the page width instead of packing it to the left.
+        /// Read by Init, so a change shows the next time the list is built.
+        /// </summary>
+        public bool CenterShortRow = false;
         
         private List<GameObject> _PageList = new List<GameObject>();
         private List<GameObject> _ButtonList = new List<GameObject>();
@@ -26,6 +32,7 @@
         private const float PageButtonH = 240f;
         private const float PageButtonW = 420f;
         private const int PageButtonNum = 8;
+        private const int PageButtonCol = 4;
         #endregion
 
         /// <summary>
@@ -58,21 +65,7 @@
                 ButtonInPage++;
                 RectTransform DungeonButton = PoolController.Spawn(ButtonPath) as RectTransform;
                 DungeonButton.SetParent(NewPage, false);
-                // The slot comes from the global index, which matches the per-page count because
-                // pages fill in order. Example: i = 13 gives idx 5, row 1, col 1, so x = 420 × 1 +
-                // 210 = 630 and y = -275.
-                int idx = i % PageButtonNum;
-                int row = (int)(idx / 4);
-                int col = idx % 4;
-                if (row > 0)
-                {
-                    // Second-row buttons sit at y -275 and first-row buttons at y 205.
-                    DungeonButton.anchoredPosition3D = new Vector3(PageButtonW * col + PageButtonX, -275, 0);
-                }
-                else
-                {
-                    DungeonButton.anchoredPosition3D = new Vector3(PageButtonW * col + PageButtonX, 205, 0);
-                }
+                DungeonButton.anchoredPosition3D = GetButtonPosition(i, dungeonIds.Length);
                 _ButtonList.Add(DungeonButton.gameObject);//管理
                 DungeonMainPosterButton dungeonButton = DungeonButton.GetComponent<DungeonMainPosterButton>();
                 dungeonButton.Init(dungeonIds[i], callBack);
@@ -81,6 +74,30 @@
             // it.
             _PageList.Add(NewPage.gameObject);
             PageSlip.Init(0);
+        }
+
+        /// <summary>
+        /// Returns the position, on its own page, of the button at the given global index.
+        /// The slot comes from the global index, which matches the per-page count because pages
+        /// fill in order. Example: index = 13 gives idx 5, row 1, col 1, so x = 420 × 1 + 210 =
+        /// 630 and y = -275. With CenterShortRow set and total = 14, that row holds 2 buttons and
+        /// moves right by 420, so x = 1050.
+        /// </summary>
+        private Vector3 GetButtonPosition(int index, int total)
+        {
+            int idx = index % PageButtonNum;
+            int row = idx / PageButtonCol;
+            int col = idx % PageButtonCol;
+            float x = PageButtonW * col + PageButtonX;
+            if (CenterShortRow)
+            {
+                // index - col is the first button of this row. Only the last row can be short.
+                int buttonInRow = Mathf.Min(PageButtonCol, total - (index - col));
+                x += PageButtonW * (PageButtonCol - buttonInRow) / 2;
+            }
+            // Second-row buttons sit at y -275 and first-row buttons at y 205.
+            float y = row > 0 ? -275 : 205;
+            return new Vector3(x, y, 0);
         }
 
         public void OnDespawned()
